Card reads from the two device types are handled by two separate copies of the same steps in HandleFrame, and the copies have drifted. If reporting a read throws, IsCaptured stays raised. A frame that passes its check but has no room for a card number is still reported as a car with an empty id.

Both types should report reads the same way: raw number logged, then shown, then the id logged before the main form is told. IsCaptured must always drop afterwards, exceptions must still reach the caller, and reads with an empty number or id must not be reported. Log and status texts stay as they are.

HandleFrame does the same job twice. For the first device type, command 0xEE raises IsCaptured, cuts the card number out, shows and logs it, trims it by whatever Information.IsKDCard returns, calls HandleCarArrival and lowers IsCaptured. The second device type goes through the same steps further down. The only intended differences I find are where the number sits in the frame, the caption of the raw log entry and the separator in the id entry.

The serious weakness is the flag. In both copies IsCaptured is set to true near the start and to false as a plain statement after HandleCarArrival. Nothing guards the stretch between them. If the status display, IsKDCard or HandleCarArrival throws, the last assignment never runs and the main form is left believing that a capture is in progress. I have not checked who reads the flag, but probably something on the form holds back while it is raised, so one failed read could affect what comes after it.

The second weakness is the empty number. The guard at the top lets five bytes through, and the first type takes data.Length - 6 bytes from index 4. With five bytes that count is -1, with six it is 0, and Take yields an empty sequence for both. The second type allocates data.Length - 5 bytes, which is 0 for a five-byte frame. In none of these cases does the code stop: it builds an empty hex string and carries on towards HandleCarArrival.

The copies have also drifted in order. The first type shows the status before it logs the raw number, and it logs the id only after HandleCarArrival returns. The second type logs first, shows second, and logs the id before the call. The second order is the better one, because when the arrival handling fails, the id is already in the log, and that is exactly when somebody wants to look it up.

I could put a try/finally into each copy and an emptiness test next to each slice. That would be smaller, but it leaves two copies that have already diverged once and would have to be kept equal by hand. So I prefer one private method, ReportCardRead, that owns everything from raising the flag to lowering it, with the two branches only saying where the number is and which texts to use.

The texts must not move. The first type takes its raw caption and its id separator from StringResources, while the second uses literals. I pass both in as parameters, rawCaption and separator, using the same StringResources calls with the same arguments and the same literals as now. The "UI(卡号): " prefix is written identically in both copies, so it can live in the shared method, and so can the "-接收:" status text.

Cutting the number out becomes CutCardNumber, which takes a start index and the number of bytes to leave off at the end: 4 and 2 for the first type, 2 and 3 for the second. It relies on Take treating a negative count as zero, so a frame that is too short gives an empty array and no exception. I move the two integrity checks into HasValidCrc and HasValidCheckSum as well. Each branch then reads as check, cut, report, and the rule about which bytes a check covers sits beside the check. The comparisons themselves are the same, only turned from "differs" into "equals".

Take a first-type frame of 12 bytes whose CRC matches, with E2 00 12 34 56 78 at indices 4 to 9, and suppose IsKDCard returns 2. Today the raw string is E20012345678 and HandleCarArrival gets E2001234. With the shared method the slice is Take(12 - 4 - 2), again six bytes, and both strings are identical. What differs is the order: the raw entry comes before the status text, and the id entry comes before the arrival call.

Now take a five-byte second-type frame, 00 00 05 followed by a matching checksum and any last byte. Today cardNum has length 0, IsCaptured goes up, the raw entry ends in nothing, and unless IsKDCard objects to an empty array, HandleCarArrival is called with an empty id. In the new code CutCardNumber returns an empty array, ReportCardRead returns at its first test, and neither the flag nor the log nor the status display is touched.

There is a related case one step later. IsKDCard says how many trailing bytes to cut, and if that equals the whole length, the id is empty although the raw number is not. I still log and show the raw number there, since something really was received, but I return before the id is logged or the arrival is reported. That return sits inside the try, so the finally still lowers the flag.

I deliberately add no catch. An exception from HandleCarArrival leaves HandleFrame today, and swallowing it would hide a failure that a caller may be relying on to notice. With finally alone the exception travels on unchanged and only the flag is put right. IsCaptured is still set to false unconditionally and not restored to an earlier value, which matches what both copies do now.

The signature of HandleFrame stays as it is. The callers I know of pass a fixed caption such as "射频抓拍" as portNum and the camera number from a data row as the device type, and they use no return value, so they compile and run as before. The helpers are private, so nothing else can come to depend on them.

A few comments stop being accurate and need attention. The header says that both paths log and trim themselves and lists only failed checks as a reason for dropping a frame, so it has to mention the shared reporting and frames without a card number. The remark on the five-byte guard speaks of a negative card-number length, which the slicing now tolerates; the better explanation is that five bytes hold the header and trailer of either type. The outer variable s has no purpose left once the raw string is local to the shared method.

Tests should pin down the flag first: with an arrival handler that throws, the exception reaches the caller and IsCaptured is false afterwards, for both device types. Next come five- and six-byte first-type frames and a five-byte second-type frame, all with valid checks, none of which may cause an arrival. A full-length frame of each type should give the same id as today, with the id logged before the arrival call. Finally, a read that IsKDCard trims to nothing should show its raw number and report no car. The forms are probably awkward to construct in a test, so some of this may have to be tried against a running main form.

@@ -3,9 +3,10 @@
  * The first type is checked with a CRC16 trailer, and its command byte at data[2] selects one of
  * three paths: show the reader address, fill the reader settings controls, or report a card read.
  * The second type is checked with a one-byte checksum and always carries a card number. Both card
- * paths log the raw hex, trim it with Information.IsKDCard and pass the result to the main form's
- * HandleCarArrival, with IsCaptured raised for the duration. Frames that fail any check are
- * dropped silently.
+ * paths cut the number out of the frame and leave the rest to ReportCardRead, which logs the raw
+ * hex, trims it with Information.IsKDCard and passes the result to the main form's HandleCarArrival.
+ * IsCaptured is raised for the duration and lowered again even when that call throws. Frames that
+ * fail any check, and card frames without a card number, are dropped silently.
  */
 using System;
 using System.Linq;
@@ -19,19 +20,21 @@
     /// under this class.
     /// </summary>
     static NLog.Logger logger = NLog.LogManager.GetLogger(nameof(Information));
+
+    /// <summary>
+    /// Checks one frame and acts on it. An exception thrown while a card read is being reported
+    /// reaches the caller, but it never leaves IsCaptured raised.
+    /// </summary>
     public static void HandleFrame(WeighingMainForm windowHandle, string portNum, string deviceType, byte[] data)
     {
-        // Five bytes is the smallest frame either path can slice; below that the second path would
-        // need a negative card-number length.
+        // Five bytes hold the header and the trailer of either frame type. A card frame that short
+        // has no room for a card number and is dropped in ReportCardRead.
         if (data.Length < 5)
             return;
 
-        string s = string.Empty;
         if (deviceType == StringResources.gwx(1031771351))
         {
-            // The CRC covers every byte except the last two, and the trailer is read low byte
-            // first: trailer bytes 0x34, 0x12 give 0x1234.
-            if (Information.uiCrc16Cal(data.Take(data.Length - 2).ToArray()) != ((data[data.Length - 1] << 8) + data[data.Length - 2]))
+            if (!HasValidCrc(data))
                 return;
 
             // Command bytes other than 0x21, 0x36 and 0xEE fall through and the frame is ignored.
@@ -125,34 +128,17 @@
                 }
                 case 0xEE:
                 {
-                    windowHandle.IsCaptured = true;
-
                     // The card number runs from index 4 up to, but not including, the two CRC
                     // bytes; a 12-byte frame gives bytes 4 to 9, six bytes.
-                    byte[] cardNum = data.Skip(4).Take(data.Length - 6).ToArray();
-                    string s0 = string.Empty;
-                    s = BitConverter.ToString(cardNum.ToArray()).Replace("-", string.Empty);
-                    DeviceSettingsForm.ShowStatusOnOpenForm(1, portNum + "-接收:" + s);
-                    logger.Trace(StringResources.gwx(1031553140) + s);
-
-                    // IsKDCard returns how many trailing bytes to cut from the card number, so the
-                    // logged raw hex can be longer than the id passed on.
-                    int kdCheck = Information.IsKDCard(cardNum);
-                    s0 = BitConverter.ToString(cardNum.Take(cardNum.Length - kdCheck).ToArray()).Replace("-", string.Empty);
-
-                    // Card reads are always reported as reader 1 with CarContextOne passed by
-                    // reference.
-                    windowHandle.HandleCarArrival(1, ref windowHandle.CarContextOne, s0, portNum);
-                    logger.Trace("UI(卡号): " + portNum + StringResources.gwx(1031553084) + s0);
-                    windowHandle.IsCaptured = false;
+                    byte[] cardNum = CutCardNumber(data, 4, 2);
+                    ReportCardRead(windowHandle, portNum, cardNum, StringResources.gwx(1031553140), StringResources.gwx(1031553084));
                     return;
                 }
             }
         }
         else if (deviceType == StringResources.gwx(1031771354))
         {
-            // Only data[Length-2] is compared with the checksum; the final byte is not checked.
-            if (Information.CheckSum(data.Take(data.Length - 2).ToArray()) != data[data.Length - 2])
+            if (!HasValidCheckSum(data))
                 return;
 
             if (data[0] != 0x00 || data[1] != 0x00)
@@ -160,22 +146,68 @@
 
             // The number starts after the two zero header bytes and stops three bytes before the
             // end; a 10-byte frame gives data[2] to data[6].
-            byte[] cardNum = new byte[data.Length - 5];
-            for (int i = 0; i < cardNum.Length; i++)
-                cardNum[i] = data[2 + i];
-
-            windowHandle.IsCaptured = true;
-
-            string s0 = string.Empty;
-            s = BitConverter.ToString(cardNum.ToArray()).Replace("-", string.Empty);
-            logger.Trace("UI(取卡号): " + s);
-            DeviceSettingsForm.ShowStatusOnOpenForm(1, portNum + "-接收:" + s);
-
+            byte[] cardNum = CutCardNumber(data, 2, 3);
+            ReportCardRead(windowHandle, portNum, cardNum, "UI(取卡号): ", ";");
+        }
+    }
+
+    // The CRC covers every byte except the last two, and the trailer is read low byte first:
+    // trailer bytes 0x34, 0x12 give 0x1234.
+    static bool HasValidCrc(byte[] data)
+    {
+        int trailer = (data[data.Length - 1] << 8) + data[data.Length - 2];
+        return Information.uiCrc16Cal(data.Take(data.Length - 2).ToArray()) == trailer;
+    }
+
+    // Only data[Length-2] is compared with the checksum; the final byte is not checked.
+    static bool HasValidCheckSum(byte[] data)
+    {
+        return Information.CheckSum(data.Take(data.Length - 2).ToArray()) == data[data.Length - 2];
+    }
+
+    /// <summary>
+    /// Cuts out the card number that begins at index start and stops tail bytes before the end of
+    /// the frame. Take treats a negative count as zero, so a frame without room gives no bytes.
+    /// </summary>
+    static byte[] CutCardNumber(byte[] data, int start, int tail)
+    {
+        return data.Skip(start).Take(data.Length - start - tail).ToArray();
+    }
+
+    /// <summary>
+    /// Logs and shows the card number as received, trims it and reports the car to the main form.
+    /// The device types differ only in the caption of the raw entry and the separator of the id
+    /// entry.
+    /// </summary>
+    static void ReportCardRead(WeighingMainForm windowHandle, string portNum, byte[] cardNum, string rawCaption, string separator)
+    {
+        // A frame can pass its check and still have no room for a card number.
+        if (cardNum.Length == 0)
+            return;
+
+        windowHandle.IsCaptured = true;
+        try
+        {
+            string raw = BitConverter.ToString(cardNum).Replace("-", string.Empty);
+            logger.Trace(rawCaption + raw);
+            DeviceSettingsForm.ShowStatusOnOpenForm(1, portNum + "-接收:" + raw);
+
+            // IsKDCard returns how many trailing bytes to cut from the card number, so the logged
+            // raw hex can be longer than the id passed on.
             int kdCheck = Information.IsKDCard(cardNum);
-            s0 = BitConverter.ToString(cardNum.Take(cardNum.Length - kdCheck).ToArray()).Replace("-", string.Empty);
-            logger.Trace("UI(卡号): " + portNum + ";" + s0);
-
-            windowHandle.HandleCarArrival(1, ref windowHandle.CarContextOne, s0, portNum);
+            string id = BitConverter.ToString(cardNum.Take(cardNum.Length - kdCheck).ToArray()).Replace("-", string.Empty);
+            if (id.Length == 0)
+                return;
+
+            // The id is logged before the main form is told, so that it is on record even when
+            // HandleCarArrival throws.
+            logger.Trace("UI(卡号): " + portNum + separator + id);
+
+            // Card reads are always reported as reader 1 with CarContextOne passed by reference.
+            windowHandle.HandleCarArrival(1, ref windowHandle.CarContextOne, id, portNum);
+        }
+        finally
+        {
             windowHandle.IsCaptured = false;
         }
     }
